The loan model stores its completion, funding and fund-received dates as untyped values. Every consumer has to test the runtime type and parse strings before it can use one. The plain date fields that were never set read as the minimum date instead of "no date". That pushes the same fragile handling into every screen and job that reads a loan.

The model should offer a typed, null-aware way to read all of these dates. Unset, empty or unparseable values should come back as "no date". The stored fields and their serialized shape must stay exactly as they are.

The `Loan` class is a bag of auto-properties with no behaviour. Three of its dates, `completedOn`, `fundedOn` and `fundReceivedOn`, are declared as `object`. The summary on `previousLoanID` says plainly that they accept any value or null and that readers must check the runtime type before use. Four more dates, `endsOn`, `startedOn`, `createdOn` and `contractStartDate`, are non-nullable `DateTime`. The summary on `endsOn` notes that an unset one reads as `DateTime.MinValue`.

Both patterns leave the interpretation to every caller. For the object-typed fields, the value depends on how the loan was materialised. A JSON deserializer filling an `object` property usually yields a `DateTime` when it recognises an ISO date and a string when it does not. Code built by hand might put a `DateTimeOffset` there, and an absent value is null. A consumer that casts straight to `DateTime` throws on a string. A consumer that parses with the current culture can misread day and month. For the `DateTime` fields, a consumer that forgets the `MinValue` convention shows year 0001 or treats an unset end date as long past.

The fix belongs in the model, because the model is the one place that knows which fields are loosely typed. I want a single reading rule that every caller shares. An object-typed date should resolve to a `DateTime?`. A `DateTime` field should resolve to null when it holds `MinValue`.

The obvious shortcut is to retype the properties as `DateTime?`. I am not doing that. The property types are the contract with whatever deserializes server responses into this class, and probably with anything that serializes it back. If the server ever sends a format that does not bind to `DateTime?`, the whole loan fails to load. I also considered adding computed get-only properties next to the raw ones, such as a typed completion date. The risk is that a JSON serializer picks up public properties by default. That would add new members to any payload written from a `Loan`, which changes a wire shape the server may depend on. Methods are invisible to serializers and to data binding, so the typed readers are public methods. The raw properties stay untouched, and every existing assignment and read keeps compiling and behaving as now.

The readers are `GetCompletedOn`, `GetFundedOn` and `GetFundReceivedOn` for the object-typed fields. For the plain dates they are `GetEndsOn`, `GetStartedOn`, `GetCreatedOn` and `GetContractStartDate`. Two private static helpers carry the logic. `OrNull` maps `DateTime.MinValue` to null and passes any other value through. `ToDate` handles the object case. It returns null for null. It unwraps a boxed `DateTime` or a `DateTimeOffset` and runs the result through `OrNull`, so a boxed `MinValue` also counts as unset. Anything else it turns into text with `Convert.ToString` under the invariant culture. That text covers plain strings and also wrapper types whose string form is the underlying value. Blank text gives null. Otherwise it tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, and returns null when parsing fails.

Parsing has to be culture-independent. Server dates are ISO-like, and the device culture must not decide whether "03/05" means March or May. `RoundtripKind` keeps the `Z` or offset information in the resulting `Kind` instead of silently converting to local time. I also prefer TryParse to Parse. These readers exist so that callers stop writing try/catch around dates, and a malformed value should degrade to "no date" rather than an exception.

Take `completedOn` holding the string "2024-03-05T10:00:00Z". Today a caller gets a string and must parse it itself. With the new reader, `GetCompletedOn()` returns 5 March 2024 10:00 with `Kind` Utc. If `completedOn` holds an empty string, today's naive parse throws, while the reader returns null. A second case: a loan whose `endsOn` was never populated. Today `endsOn` is 0001-01-01 00:00:00 and callers compare against it by hand. `GetEndsOn()` returns null, and a real end date of 2100-01-02 comes back unchanged.

There are edge cases to settle deliberately. A numeric value, such as a Unix timestamp, becomes text like "1700000000". TryParse rejects that, so the reader returns null. I am not guessing an epoch, because nothing in the model says the server sends one. A `DateTimeOffset` yields its `DateTime` part, which is the clock time as written, with the offset dropped. That matches how a plain string without `Z` would parse. A date-only string such as "2024-03-05" parses to midnight with `Kind` Unspecified. Whitespace-only text is treated as blank.

`previousLoanID` and `paymentPlan` are also object-typed, but they are not dates, and I leave them alone. `statementsDue` has `object` elements too, but it is a list and has its own typed twin in `statements`. Balances stay `double`. The decimal/double mismatch with `Escrow` is a separate concern and does not belong in a change about dates.

Several comments become inaccurate and need mending. The file header says the record only holds values with no logic tying dates together. It now has read helpers, though still nothing that ties balances or dates to each other. The `previousLoanID` summary should say that the three date fields now have typed readers and that the runtime-type check remains for the others. The `endsOn` summary should point to the readers that return null for the `MinValue` case. I also want short summaries on `completedOn` and `fundedOn` that steer readers to the typed methods. `fundReceivedOn` sits next to `contractStartDate` at the end of the class, just above `loanID` and the new methods, so it is covered there. The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import.

Nothing visible to existing callers changes. The dashboard and job tests work against a separate `BasicLoan` type with its own `CompletedOn`, `DueBalance` and `Payables`, so their expectations are unaffected. Mapping code that reads `Loan.completedOn` can later switch to the reader, but that is optional.

A unit test should pin down each input shape for `ToDate` through the public readers. A null should read as null and a boxed `DateTime` should come back unchanged. A boxed `DateTime.MinValue` should read as null. A `DateTimeOffset` should yield its `DateTime` part. "2024-03-05T10:00:00Z" should give Utc 10:00. An empty string, whitespace and "not a date" should all read as null, and so should a boxed number. For the plain fields, a default-constructed `Loan` should return null from all four readers, and a set date should round-trip. One more test should run under a non-invariant thread culture to confirm that parsing does not follow it.

@@ -1,9 +1,11 @@
 /*
- * Loan record that gathers escrow, approval, update, statement and origin data; it only holds
- * values, with no logic tying balances or dates together.
+ * Loan record that gathers escrow, approval, update, statement and origin data; it holds
+ * values plus read-only helpers that turn its loosely typed and unset dates into nullable
+ * dates, with no logic tying balances or dates together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARVIRIO.Models
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Typed object, as are paymentPlan, completedOn, fundedOn and fundReceivedOn, so they
-        /// accept any value or null, and readers must check the runtime type before use.
+        /// accept any value or null. The three dates can be read through GetCompletedOn,
+        /// GetFundedOn and GetFundReceivedOn; for the others readers must check the runtime
+        /// type before use.
         /// </summary>
         public object previousLoanID { get; set; } 
         
@@ -46,7 +50,8 @@
         
         /// <summary>
         /// Non-nullable, so if never set it reads as DateTime.MinValue; the same holds for
-        /// startedOn, createdOn and contractStartDate.
+        /// startedOn, createdOn and contractStartDate. GetEndsOn, GetStartedOn, GetCreatedOn
+        /// and GetContractStartDate return null in that case.
         /// </summary>
         public DateTime endsOn { get; set; } 
         
@@ -67,6 +72,9 @@
         
         public DateTime startedOn { get; set; } 
         
+        /// <summary>
+        /// Raw value as received; use GetCompletedOn for a typed date.
+        /// </summary>
         public object completedOn { get; set; } 
         
         public bool autoDebit { get; set; } 
@@ -83,6 +91,9 @@
         
         public bool hasEsigned { get; set; } 
         
+        /// <summary>
+        /// Raw value as received; use GetFundedOn for a typed date.
+        /// </summary>
         public object fundedOn { get; set; } 
 
         public bool isCancelled { get; set; } 
@@ -110,5 +121,70 @@
         public object fundReceivedOn { get; set; }
 
         public int loanID { get; set; }
+
+        /// <summary>
+        /// completedOn read as a date; null when unset, blank or not a recognisable date.
+        /// </summary>
+        public DateTime? GetCompletedOn()
+        {
+            return ToDate(completedOn);
+        }
+
+        public DateTime? GetFundedOn()
+        {
+            return ToDate(fundedOn);
+        }
+
+        public DateTime? GetFundReceivedOn()
+        {
+            return ToDate(fundReceivedOn);
+        }
+
+        /// <summary>
+        /// endsOn with DateTime.MinValue read as null; the same rule applies to the readers below.
+        /// </summary>
+        public DateTime? GetEndsOn()
+        {
+            return OrNull(endsOn);
+        }
+
+        public DateTime? GetStartedOn()
+        {
+            return OrNull(startedOn);
+        }
+
+        public DateTime? GetCreatedOn()
+        {
+            return OrNull(createdOn);
+        }
+
+        public DateTime? GetContractStartDate()
+        {
+            return OrNull(contractStartDate);
+        }
+
+        private static DateTime? OrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime date)
+                return OrNull(date);
+            if (value is DateTimeOffset offset)
+                return OrNull(offset.DateTime);
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return OrNull(parsed);
+            return null;
+        }
     }
 }
